The shout radius can only be set through ShoutRadius in the ini file. Changing how far the shout reaches means editing the file and reloading scripts. Shout strength, by contrast, already has keys to raise and lower it in game.

Please add keys that widen and narrow the shout radius while playing. They should be bindable in the ini like the other controls, and show a subtitle with the new value. The radius should stay within sensible bounds, with a message when a limit is reached, so players can tune both strength and reach without leaving the game.

Today the script reads `shout_radius` once in the constructor from "ShoutRadius" in the "Options" section, defaulting to 100. After that nothing touches it. The shout handler passes it to `World.GetNearbyPeds` and `World.GetNearbyVehicles`, so it decides who gets ragdolled and pushed. Strength already has a pair of keys, `increase` and `decrease`, handled in `OnKeyUp`. Each press moves `shout_strength` by one and shows a subtitle. Reach has no such pair, so a player who wants to hit a crowd across the street, or only the ped in front of them, has to leave the game.

The natural fix follows the existing pattern. I add two more `Keys` fields, load them from the same "Options" section with `config.GetValue<Keys>`, and handle them in `OnKeyUp` next to the strength blocks. I name the fields `widen` and `narrow` so they don't read like the strength pair. Their ini keys are "IncreaseRadius" and "DecreaseRadius", matching the "IncreasePower"/"DecreasePower" wording players already see. The defaults are F8 and F7. They sit next to the existing F5 and F6 and, in the same way, the lower key lowers the value. Players who already use those keys for something else can rebind them in the ini, like any other control.

I considered cycling the radius through a few presets with a single key. One key would be less to bind. But the strength controls are a raise/lower pair with subtitles, and a second, different scheme in the same handler would be odd. I also considered stepping by 1 like strength does. Strength steps by one up to 2000, which is already slow, and a radius of 100 moving one unit per key release would feel unresponsive. So the radius moves in steps of 5. The step and the two bounds go into named constants, `radius_step`, `min_radius` and `max_radius`. They are used in several places, and a reader should not have to match up repeated literals.

For the bounds, I take the lower limit of 5 from the strength controls, which also floor at 5. A radius of 0 would make the shout pointless. For the upper limit I pick 500. That is well past the default of 100 but stops a player from sweeping up half the map in one press sequence. The structure of the checks copies the strength blocks exactly. If the value is below the maximum it moves up and the subtitle says "Shout Radius is now …". Otherwise it is set to the maximum and the subtitle says "Maximum radius!". Decrease works the same way against the minimum and says "Minimum radius!". Inside the moving branch I clamp with `Math.Min`/`Math.Max`, so a step never overshoots the limit. `Math.Max` is already used in `shoutVeh`, so that call is in use in this file.

A few cases need care. The ini value itself is not clamped. I leave loading untouched so an existing setting behaves exactly as before until a radius key is pressed. That matches how strength works: a strength of 3000 in the ini stays 3000 until a key is pressed. So a configured radius of 1000 stays 1000 for shouting. Pressing widen then snaps it to 500 with "Maximum radius!", and pressing narrow gives 995. A configured radius of 3 snaps up to 5 on narrow. These match what the strength keys do in the same situations, which keeps the two controls consistent. Because the handler runs on `KeyUp`, holding a key produces one step per release, as the constructor comment says. If someone binds a radius key to the same key as shout, both branches run in order and the shout uses the new radius. I don't guard against that, and the existing keys don't either.

Some examples with the new lines, starting from the default radius of 100. One press of F8 sets `shout_radius` to 105 and shows "Shout Radius is now 105", and the next shout gathers peds and vehicles within 105. Under the present lines the same press does nothing and the radius stays at 100. Starting from 498, widen gives 500. A further press leaves it at 500 and shows "Maximum radius!". Starting from 7, narrow gives 5, and another press shows "Minimum radius!".

Apart from the new fields, the two new `GetValue` calls and the two new key blocks, the shout path itself stays the same. The sound, the one-second `Wait`, and the ped and vehicle loops read `shout_radius` exactly as before. They now just see whatever the keys last set it to. I update the comment above the ped loop to say the radius there can be changed in game, so nobody assumes it is fixed from the ini. The strength keys, their messages and the ini defaults for existing settings are left alone.

For testing, the things worth pinning down are these. The default radius is unchanged without key presses. One widen press from 100 yields 105 with the matching subtitle. Repeated presses stop exactly at 500 and 5 with the limit messages. An out-of-range ini value is kept for shouting until a key is pressed and is then snapped to the limit. It also needs checking in game that the new default keys don't clash with other common script bindings. That is easy to adjust if they do, since they come from the ini.

@@ -11,8 +11,15 @@
     Keys shout;
     Keys increase;
     Keys decrease;
+    Keys widen;
+    Keys narrow;
     int shout_strength;
     int shout_radius;
+
+    // radius keys move the reach in steps of 5, kept between 5 and 500
+    const int radius_step = 5;
+    const int min_radius = 5;
+    const int max_radius = 500;
     Ped player => Game.Player.Character;
 
     public Skyrim_Shout()
@@ -32,6 +39,8 @@
         shout = config.GetValue<Keys>("Options", "Shout", Keys.Delete);
         increase = config.GetValue<Keys>("Options", "IncreasePower", Keys.F6);
         decrease = config.GetValue<Keys>("Options", "DecreasePower", Keys.F5);
+        widen = config.GetValue<Keys>("Options", "IncreaseRadius", Keys.F8);
+        narrow = config.GetValue<Keys>("Options", "DecreaseRadius", Keys.F7);
     }
 
     void OnKeyUp(object sender, KeyEventArgs e)
@@ -72,6 +81,39 @@
             }
         }
 
+        // adjust reach of shout
+        if (e.KeyCode == widen)
+        {
+            if (shout_radius < max_radius)
+            {
+                shout_radius = Math.Min(shout_radius + radius_step, max_radius);
+
+                UI.ShowSubtitle("Shout Radius is now " + shout_radius.ToString());
+            }
+            else
+            {
+                shout_radius = max_radius;
+
+                UI.ShowSubtitle("Maximum radius!");
+            }
+        }
+
+        if (e.KeyCode == narrow)
+        {
+            if (shout_radius > min_radius)
+            {
+                shout_radius = Math.Max(shout_radius - radius_step, min_radius);
+
+                UI.ShowSubtitle("Shout Radius is now " + shout_radius.ToString());
+            }
+            else
+            {
+                shout_radius = min_radius;
+
+                UI.ShowSubtitle("Minimum radius!");
+            }
+        }
+
         // time to shout
         if (e.KeyCode == shout)
         {
@@ -79,7 +121,7 @@
             // Play returns at once, so the sound keeps going during this one-second Wait and the
             // push lands after the shout has started.
             Wait(1000);
-            // get a nearby ped
+            // get a nearby ped within shout_radius (the radius keys can change it in game)
             foreach (Ped p in World.GetNearbyPeds(player, shout_radius))
             {
                 this.shoutPed(player, p);
